The model library's search test goes from one typed text straight to an empty one, so a search that fails when the text is changed in place would go unnoticed. Retyping without clearing should be covered, both narrowing to one model and moving to a different one.

Today the test types 输送 once, compares Rows and Shown with the table, and then types an empty text. Every search it makes therefore starts either from the untouched library or from the result it is about to clear. Someone using the library does not work that way: they add characters to a text, or replace it with another, while earlier results are still open. A library that filtered only what it already shows, or left classes open from the previous text, would satisfy the present assertions.

The check for one text is already right, so I want to run it for several texts in sequence rather than write new expectations. The expected rows and headers depend only on the table and the text, so the typing and both comparisons fit in one helper that takes those two. Copying the two long assertions for each text would also work, but the ordering rules would then be repeated and could drift apart. Separate tests per text would each open a fresh editor and lose the very thing I am after, which is the step from one result to the next.

The sequence is 输送, then 直线输送线, then the name of the first table row whose name does not hold 输送. The second text contains the first, so its matches are a subset and rows have to disappear. The third model cannot be among the results of either earlier search, so it has to come from the full table. With a library that only narrows its current result, the present lines pass, because 输送 is typed first; under the new lines the third search would show no rows where at least one is expected, and the test fails.

One edge needs care: if a text matched nothing in the table, both comparisons would hold between empty lists and prove nothing. The helper therefore also requires that the table has a match. Row order stays pinned as it is now, with classes by first match and rows by sub-class inside each, and the empty search still comes last, now following a text that has been replaced twice. I expect the library to pass, since it probably filters the whole catalogue on each change, but that still has to be checked by running it.

@@ -51,6 +51,18 @@
         // the headers of a class's rows: the class, then its sub-classes by name
         static string[] Tree(System.Collections.Generic.IEnumerable<(int id, string name, string sub, string root)> rows) =>
             new[] { rows.First().root }.Concat(rows.Select(r => r.sub).Distinct().OrderBy(s => s)).ToArray();
+
+        /// <summary>Types the text over whatever the search held: the table's models whose names hold it are listed, no others.</summary>
+        static void SearchShows((int id, string name, string sub, string root)[] table, string text)
+        {
+            Player.Type("LeftWindow/ModelLibrary/SearchInput", text);
+            var found = table.Where(r => r.name.Contains(text)).ToArray();
+            Assert.NotEmpty(found);                                                     // else the comparisons below prove nothing
+            // GroupBy keeps classes in the order of their first matching row, and OrderBy keeps
+            // ID-text order within each sub-class.
+            Assert.Equal(found.GroupBy(r => r.root).SelectMany(g => g.OrderBy(r => r.sub)).Select(r => r.name), Rows.Select(r => r.TargetModel.modelName));
+            Assert.Equal(found.GroupBy(r => r.root).SelectMany(Tree), Shown);        // their classes and sub-classes open
+        }
 
         /// <summary>Picks the model's row and lets the mouse go over the floor at the pointer: the placed model.</summary>
         internal static Entity Place(int id, Vector3 pointer)
@@ -132,12 +144,10 @@
             Player.OpenEditor();
             var table = Table();
             // The search alone, with no header clicked, is expected to open the matching classes.
-            Player.Type("LeftWindow/ModelLibrary/SearchInput", "输送");
-            var found = table.Where(r => r.name.Contains("输送")).ToArray();
-            // GroupBy keeps classes in the order of their first matching row, and OrderBy keeps
-            // ID-text order within each sub-class.
-            Assert.Equal(found.GroupBy(r => r.root).SelectMany(g => g.OrderBy(r => r.sub)).Select(r => r.name), Rows.Select(r => r.TargetModel.modelName));
-            Assert.Equal(found.GroupBy(r => r.root).SelectMany(Tree), Shown);        // their classes and sub-classes open
+            SearchShows(table, "输送");
+            // Retyped without clearing: first a narrower text, then a model neither search listed.
+            SearchShows(table, "直线输送线");
+            SearchShows(table, table.First(r => !r.name.Contains("输送")).name);
 
             // An empty search folds everything back: class headers only and no rows.
             Player.Type("LeftWindow/ModelLibrary/SearchInput", "");
